The point-to-line distance helpers give NaN when both line points are the same, for example for a line that has only just been started and has no length yet. NaN fails every distance comparison, so such a line can never be matched by nearness. Both the segment and the infinite-line calculations should return the distance to that single point instead. Results for ordinary lines must stay the same.

Both calculations on PointF project the point onto the line by dividing uDotV by V2, the squared length of the vector between the two line points. When linePoint1 equals linePoint2, vx and vy are both zero, so uDotV and V2 are zero too, and the float division 0 / 0 gives NaN without throwing. The comment in the segment version even admits this, but nothing there prevents it. In the infinite version the NaN goes straight into nx, and from there into the distance. In the segment version a NaN fraction fails every ordered comparison, so any range check on it probably lets it through as well.

Take both line points at (5,5) and the point at (8,9). At present ux is 3, uy is 4, uDotV is 0 and V2 is 0, so projVonU is NaN and the caller ends up with NaN from either method. With the new lines both methods return the distance from (8,9) to (5,5), which is 5. An ordinary line never enters the new branch: for (0,0)-(10,0) and the point (15,3), V2 is 100, projVonU is 1.5 and the infinite version still gives 3, as its comment says.

The distance to linePoint1 is the natural answer. A segment of no length is a single point, so for the segment version this is simply the correct value. An infinite line through two identical points has no direction, so strictly there is no one answer, but the distance to the only known point is finite and agrees with the segment version. Throwing would be defensible there, yet it would turn a harmless zero-length line into a failure for callers that get a value back today. Setting projVonU to zero would give the same number, but returning early says more plainly that no projection exists.

I test V2 against exactly zero rather than comparing the points or using a tolerance. V2 is the divisor, so this is precisely the condition that breaks the division. It also covers points so close together that their squared difference underflows to zero in float, where the division could give infinity. A tolerance would change results for very short but valid lines, which I don't want. I also leave the arithmetic in float, since moving it to double could shift existing results slightly.

The check belongs in each PointF method, because each has its own division. The comment about NaN in the segment version becomes false and has to be reworded, and the documentation of both methods should state what coinciding points give. Tests should pin down 5 for the example above in both methods, 0 when the point lies on the coinciding line points, and the unchanged 3 for the ordinary infinite line.

@@ -72,6 +72,10 @@
         /// <param name="linePoint2">The end point of the line segment.</param>
         /// <param name="point">The point.</param>
         /// <returns>Distance in pixels between the line and the point.</returns>
+        /// <remarks>
+        /// When both line points coincide the segment is a single point, and the distance to that
+        /// point is returned.
+        /// </remarks>
         public static double GetDistanceBetweenPointAndLine(PointF linePoint1, PointF linePoint2, PointF point)
         {
             float ux = point.X - linePoint1.X;
@@ -80,9 +84,14 @@
             float vy = linePoint2.Y - linePoint1.Y;
             float uDotV = ux * vx + uy * vy;
             float V2 = vx * vx + vy * vy;
+            // A segment without length has nothing to project onto; dividing by V2 would give NaN.
+            if (V2 == 0)
+            {
+                return GetPointDistance(point, linePoint1);
+            }
+
             // Fraction of the segment vector at which the perpendicular foot falls; 0 is
-            // linePoint1 and 1 is linePoint2. When both line points coincide V2 is zero and the
-            // division yields NaN or infinity in float arithmetic.
+            // linePoint1 and 1 is linePoint2. V2 is not zero here, so the division is defined.
             float projVonU = uDotV / V2;
 
             float nx, ny;
@@ -114,6 +123,10 @@
         /// <param name="linePoint2">The second point which identifies the infinite line.</param>
         /// <param name="point">The point.</param>
         /// <returns>Distance in pixels between the line and the point. There are no endings on the line segment.</returns>
+        /// <remarks>
+        /// When both line points coincide they give the line no direction, and the distance to
+        /// that single point is returned.
+        /// </remarks>
         public static double GetDistanceBetweenPointAndInfiniteLine(PointF linePoint1, PointF linePoint2, PointF point)
         {
             float ux = point.X - linePoint1.X;
@@ -122,9 +135,16 @@
             float vy = linePoint2.Y - linePoint1.Y;
             float uDotV = ux * vx + uy * vy;
             float V2 = vx * vx + vy * vy;
+            // Without a direction there is no line to project onto; dividing by V2 would give NaN.
+            if (V2 == 0)
+            {
+                return GetPointDistance(point, linePoint1);
+            }
+
             // Same projection as the segment version but never clamped, so points beyond either
             // end still measure to the extended line; for (0,0)-(10,0) and point (15,3) the result
-            // is 3, not the segment distance to (10,0).
+            // is 3, not the segment distance to (10,0). V2 is not zero here, so the division is
+            // defined.
             float projVonU = uDotV / V2;
 
             float nx = linePoint1.X + projVonU * vx;
